The install tests only cover a resource worker that succeeds. The test worker writes its log, reports one status and returns, so nothing checks what happens when code shipped inside an update throws halfway through an install. We need to be able to make the test worker fail on request. The tests should then show that such an install ends in an error, that an application file replaced by the same job has its old content back, that the job and the worker's component are marked failed, and that the same update can afterwards be queued and installed successfully.

The test worker's Run does two things: it writes its ComponentFolder into worker.log under InstallFolder, then raises WorkerStatusCallback with "worker ran". Neither step depends on anything a test can vary, so every install that reaches this worker sees it succeed. A worker is arbitrary code delivered with an update, which makes it one of the likelier parts of an install to throw, and with this Run no test can bring that about.

The failure matters most when the worker comes after an application component. By then app.txt should already be replaced, and the installer has to undo that work because of an exception raised by code it does not own. A file copy that fails is a different route into the rollback, since the installer raises that error itself. I want the worker route pinned separately.

The first decision is how a test tells the worker to fail. A static flag on TestResourceWorker looks simplest, but the installer loads the worker from a copy of the assembly named worker.dll. Whether that copy shares its statics with the running tests depends on how the loading is done. A flag set in the test might never be seen by the worker, and the test would then fail for a confusing reason.

The worker does reliably receive its ComponentFolder, because the existing install test compares the contents of worker.log with that path. So the signal can be a file in that folder. The test drops worker.fail next to worker.dll, and Run looks for it through ComponentFolder. This works whichever copy of the assembly supplies the type, and it is limited to one job, since each queued job gets its own download folder.

I considered a second worker class that always throws. The PROCESS_DLL resource names only worker.dll, with no type name, so the installer probably searches the assembly for an implementation of IResourceWorker. Two implementations in one assembly could make that choice ambiguous and disturb the test that passes today. One class with a marker keeps that lookup as it is.

The throw belongs at the end of Run, after the log and the status. If the worker threw first, an error result would look the same as a DLL that could not be loaded at all. With the throw last, the failing test can require both the final Error and the "worker ran" progress event, which shows that the worker was loaded and run before anything went wrong.

Take a component folder holding worker.dll and worker.fail. Under the present Run the extra file means nothing: worker.log is written, "worker ran" is reported, the method returns, and I would expect the install to complete with app.txt reading "new". Under the new Run the same two steps happen and then InvalidOperationException is thrown with the text "worker failed". The test expects Error and app.txt reading "old".

Now take a folder with worker.dll alone. File.Exists returns false for the marker, so Run writes the same log and raises the same single status as before, then returns. The successful install test therefore keeps its meaning, and its checks on the progress text, the file contents and the worker log stay as they are.

Four installs now need the same setup: an application update at SeqNum 1, a content component with the DLL at SeqNum 2, the new app.txt and the copied assembly. Today the successful test spells that out inline. I move it into QueueWithWorker, which returns the download folder and takes a failing option defaulting to false. The old app.txt stays in each test, because the later assertions about "old" are easier to follow with it nearby.

The first new case writes "old", queues the failing variant and installs. Besides the final status and the file, it reads the database back and expects FAILED on the job and on the worker's component. I look that component up by NewUid, since this job has two components and Single without a condition would throw. I leave the application component's state unchecked, because what it should be after a rollback is a separate decision that this need does not settle.

The second case covers recovery. After the failed attempt it queues the same update again, this time with a working worker, and expects Completed with app.txt reading "new". It also reads the second job's Backups copy of app.txt and expects "old". That is a sharper check on the rollback: had the first attempt left "new" behind, the second backup would contain "new" even though the final file looked right.

The retry builds a fresh manifest through the helper, so its resource rows carry new UIDs and cannot collide with those left by the failed job. The worker log must name the second download folder, which shows that the second install ran against its own files. For the job states I sort the text and compare with FAILED and INSTALLED, so the check does not depend on the order in which the database returns the rows.

Some of this rests on the installer and still has to be checked by running the tests. It probably installs components in SeqNum order, as the successful test's arrangement suggests, and it should catch any exception type coming out of a worker. If it does not, the failing case will show a real gap, either through a missing final callback or through app.txt still reading "new". I do not assert the error text, because how a worker's message is worded for the user is not something I can take for granted.

The worker still returns null from GetBackupFilenames, so its own worker.log is never part of a rollback and may remain after a failure. That is harmless here, because the next run overwrites it. Letting the worker name files to back up would be a useful further option, but it needs certainty about which folder those names are relative to, so I leave it out. The opening comment and the worker's summary both need to mention the new ability, since they describe the helpers and the worker's behaviour.

@@ -5,7 +5,8 @@
  * components; the service reads it from root and downloads into root/Downloads. QueueDownloaded
  * skips the real download by rewriting the queued job as downloaded and creating its folders.
  * Install runs installation on a worker task and collects status callbacks until a final one
- * arrives.
+ * arrives. QueueWithWorker builds on QueueDownloaded: it prepares an application update followed
+ * by a component whose resource is TestResourceWorker, and can make that worker fail.
  */
 using System;
 using System.Collections.Concurrent;
@@ -113,6 +114,23 @@
             // files.
             Directory.CreateDirectory(Path.Combine(folder, c.UID.ToString()));
         }
+        return folder;
+    }
+
+    // Queues an application update followed by a worker component, puts the files of both in place
+    // and returns the download folder.
+    string QueueWithWorker(bool failing = false)
+    {
+        string folder = QueueDownloaded(Manifest(Update(AppUid, "APPLICATION", "1.2.0.0", 1, "GENERIC:app.txt"),
+            Update(NewUid, "CONTENT", "1.0", 2, "PROCESS_DLL:worker.dll")));
+        File.WriteAllText(Path.Combine(folder, AppUid.ToString(), "app.txt"), "new");
+        // A copy of this test assembly serves as the PROCESS_DLL resource, so the installer loads
+        // TestResourceWorker from it.
+        string workerFolder = Path.Combine(folder, NewUid.ToString());
+        File.Copy(typeof(TestResourceWorker).Assembly.Location, Path.Combine(workerFolder, "worker.dll"));
+        // The worker is told to fail through a file, because a static set here might not be seen
+        // by the copy of the assembly that the installer loads.
+        if (failing) File.WriteAllText(Path.Combine(workerFolder, TestResourceWorker.FailMarker), "fail");
         return folder;
     }
 
@@ -304,12 +322,7 @@
     public void InstallCopiesFilesWithBackupsAndRunsResourceWorkers()
     {
         File.WriteAllText(Path.Combine(root, "app", "app.txt"), "old");
-        string folder = QueueDownloaded(Manifest(Update(AppUid, "APPLICATION", "1.2.0.0", 1, "GENERIC:app.txt"),
-            Update(NewUid, "CONTENT", "1.0", 2, "PROCESS_DLL:worker.dll")));
-        File.WriteAllText(Path.Combine(folder, AppUid.ToString(), "app.txt"), "new");
-        // A copy of this test assembly serves as the PROCESS_DLL resource, so the installer loads
-        // TestResourceWorker from it.
-        File.Copy(typeof(TestResourceWorker).Assembly.Location, Path.Combine(folder, NewUid.ToString(), "worker.dll"));
+        string folder = QueueWithWorker();
 
         List<InstallationStatusEventArgs> events = Install();
 
@@ -374,6 +387,52 @@
     }
 
     [Fact]
+    public void FailingWorkerRestoresTheReplacedFilesAndMarksTheJobFailed()
+    {
+        File.WriteAllText(Path.Combine(root, "app", "app.txt"), "old");
+        QueueWithWorker(failing: true);
+
+        List<InstallationStatusEventArgs> events = Install();
+
+        Assert.Equal(InstallationCallbackStatus.Error, events.Last(e => e.Status != InstallationCallbackStatus.Progress).Status);
+        // The worker reports its status before it throws, so this shows the error came from a
+        // worker that ran and not from one that could not be loaded.
+        Assert.Contains(events, e => e.Status == InstallationCallbackStatus.Progress && e.Text == "worker ran");
+        Assert.Equal("old", File.ReadAllText(Path.Combine(root, "app", "app.txt")));
+        using (var ds = new UpdateClientDataSet())
+        {
+            DataMgr.Instance.UpdateClientDataSet_GetCompleteUpdateJob(ds, null);
+            Assert.Equal("FAILED", ds.UpdateJob.Single().JobState);
+            // The job has two components; the one that failed is the worker's.
+            Assert.Equal("FAILED", ds.JobComponent.Single(c => new Guid(c.ComponentUID) == NewUid).ComponentState);
+        }
+    }
+
+    [Fact]
+    public void AnUpdateWhoseWorkerFailedCanBeQueuedAndInstalledAgain()
+    {
+        File.WriteAllText(Path.Combine(root, "app", "app.txt"), "old");
+        QueueWithWorker(failing: true);
+        Assert.Equal(InstallationCallbackStatus.Error, Install().Last(e => e.Status != InstallationCallbackStatus.Progress).Status);
+
+        // The same update again, in a download folder of its own and with a worker that succeeds.
+        string folder = QueueWithWorker();
+        Assert.Equal(InstallationCallbackStatus.Completed, Install().Last(e => e.Status != InstallationCallbackStatus.Progress).Status);
+
+        Assert.Equal("new", File.ReadAllText(Path.Combine(root, "app", "app.txt")));
+        // The second install backs up what the first one left behind, which must be the old file.
+        Assert.Equal("old", File.ReadAllText(Path.Combine(folder, AppUid.ToString(), "Backups", "app.txt")));
+        // The log names the second download folder, so the worker ran again for the second job.
+        Assert.Equal(Path.Combine(folder, NewUid.ToString()), File.ReadAllText(Path.Combine(root, "worker.log")).Replace('\\', '/'));
+        using (var ds = new UpdateClientDataSet())
+        {
+            DataMgr.Instance.UpdateClientDataSet_GetCompleteUpdateJob(ds, null);
+            // Sorted by state, so the check does not depend on the order the rows are read in.
+            Assert.Equal(new[] { "FAILED", "INSTALLED" }, ds.UpdateJob.Select(j => j.JobState).OrderBy(s => s));
+        }
+    }
+
+    [Fact]
     public void InstallRefusesAJobNotDownloadedAndFailsOneWithoutItsFolder()
     {
         service.QueueUpdate(Manifest(Update(AppUid, "APPLICATION", "1.2.0.0", 1, "GENERIC:app.txt")));
@@ -415,10 +474,15 @@
 
 /// <summary>
 /// Resource worker loaded by the installer from a copy of this assembly: logs its component
-/// folder into the install folder and reports one status.
+/// folder into the install folder and reports one status. It then fails if its component folder
+/// holds a file named <see cref="FailMarker"/>.
 /// </summary>
 public class TestResourceWorker : IResourceWorker
 {
+    /// <summary>
+    /// Name of the file whose presence in the component folder makes Run throw.
+    /// </summary>
+    public const string FailMarker = "worker.fail";
     public event EventHandler<ResourceWorkerStatusEventArgs> WorkerStatusCallback;
     public bool IsInitialized { get; private set; }
     public string Description { get { return "test worker"; } }
@@ -436,6 +500,8 @@
         // it back.
         File.WriteAllText(Path.Combine(InstallFolder, "worker.log"), ComponentFolder);
         WorkerStatusCallback(this, new ResourceWorkerStatusEventArgs("worker ran"));
+        // Thrown last, so a test can tell a worker that failed from one that never ran.
+        if (File.Exists(Path.Combine(ComponentFolder, FailMarker))) throw new InvalidOperationException("worker failed");
     }
     public void Dispose() { }
 }
